A data file always stands for a span of time: an hour file holds one clock hour and any other file holds one whole day. Today the class only lets callers compare the year, month, day or hour one at a time. Anyone who wants "files with data from this moment" or "files within this time window" has to rebuild that span by hand. A window that crosses a day or month boundary cannot be expressed with the part matches at all. The class should answer these time questions itself: the span a file covers, whether it covers a given moment, and whether a window overlaps it or fully contains it.

The class keeps a `DateTime` called `fileDT` and a `hourFile` flag. Every time-related member works on one field of that timestamp. `yearMatches`, `monthMatches`, `dayMatches` and `hourMatches` each compare one integer, and `getYear` through `getHour` hand the same integers back, with the year shifted by 2000. The header comment says this plainly: callers are expected to combine the part matches into a filter. That works for the directory walk that descends year, month, day, hour. It does not work for asking which files hold data for a period.

The flag is what makes the gap sharp. An hour file and a day file with the same date cover different amounts of time, but nothing in the class says so. `hourMatches` compares `fileDT.Hour` whether or not the file is an hour file. For a day file that hour probably just reflects how the date was built, most likely midnight. A caller filtering by time would have to remember to skip the hour check for day files, and nothing enforces that.

Take an hour file dated 2015-03-07 14:25:00. To ask "does this file hold data for 14:59:59 that day", a caller today writes `yearMatches(2015) && monthMatches(3) && dayMatches(7) && hourMatches(14)`. The same expression run against a day file dated 2015-03-07 00:00 returns false, because its hour is 0. That is wrong: the day file holds the whole day.

A window such as 2015-03-07 23:00 to 2015-03-08 01:00 cannot be expressed with equality checks on parts at all. It would need ranges on each field, carried across day and month boundaries. That is calendar arithmetic `DateTime` already does correctly.

So I want the class to own the notion of a period. `getPeriodStart` gives the first moment of the span. For an hour file that is `fileDT.Date.AddHours(fileDT.Hour)`; for any other file it is `fileDT.Date`. Both forms drop minutes and seconds and keep the `Kind` of the stored timestamp, because `Date` and `AddHours` preserve it. `getPeriodEnd` is the start plus one hour or one day. The span is the half-open range [start, end), so consecutive hours or days meet without overlapping.

For the example hour file the span is 2015-03-07 14:00 to 15:00. For the day file it is 2015-03-07 00:00 to 2015-03-08 00:00.

On top of that come three questions. `covers(moment)` asks whether a moment lies in the span. I write it without computing the end: it compares `moment.Date` with `fileDT.Date`, and for an hour file it also compares the hour. That keeps it safe for a timestamp on the very last day `DateTime` can represent, where `AddDays(1)` would throw. For the hour file, `covers` of 14:59:59 gives true and `covers` of 15:00:00 gives false. For the day file, both give true.

`overlaps(from, to)` asks whether the window [from, to) shares any moment with the span. The test is `from < getPeriodEnd() && getPeriodStart() < to`. For the day file and the window 23:00 to 01:00 across midnight, that is true.

`isWithin(from, to)` asks whether the whole span lies inside the window: `from <= start && end <= to`. For the same day file and window it is false, because the day starts before 23:00. A copy job that wants only complete data for a window would use `isWithin`. A job that wants anything touching the window would use `overlaps`.

I considered the other route the code itself suggests: adding range versions of the part matches, such as a day-between check, and leaving callers to chain them. That keeps the per-field style. But it moves month and year rollover into every caller and still leaves the hour-file distinction to each of them. Building on `DateTime` and the existing flag puts both pieces of knowledge in the one class that holds them. I also considered normalising `fileDT` in the constructor. The header says the `DateTime` is taken as given, and `getHour` and `hourMatches` hand back the stored hour as it is. Changing what is stored would change what those return, so the truncation happens only in `getPeriodStart`.

Several edge cases need care. An empty window, where `from` equals `to`, is an empty set in half-open terms. The plain overlap test would still report an overlap whenever that single point lies strictly inside the span, so `overlaps` returns false for it first. A reversed window, where `to` is before `from`, is a caller mistake. It throws, the same way the constructor and the id and device type match methods throw a plain `Exception` with a "Failed ..." message for bad arguments, rather than silently returning false.

`isWithin` with an empty window needs no special case: start equal to end never happens, so the containment test is false on its own. Comparisons between `DateTime` values ignore `Kind`. A caller passing UTC moments against local file timestamps would get shifted answers, so the header comment says moments should be in the same kind as the file's timestamp. `getPeriodEnd` can throw `ArgumentOutOfRangeException` for a file dated on the last representable day. Files found on disk will not carry that date, and `covers` avoids the end entirely.

Nothing existing changes behaviour. The part matches and getters keep their bodies, and both constructors store what they stored before. The directory classes that call `dayMatches`, `hourMatches`, `getHour` and the rest get the same results as today. The comments on `hourMatches` and `getHour` now point out that for a file that is not an hour file, the hour is only the stored timestamp's hour and says nothing about the data. That is true of the code as written and steers time filtering towards the new members. The header comment gains a paragraph describing the period methods so it no longer implies that part matches are the only way to filter.

Tests should fix the boundaries. For an hour file at 2015-03-07 14:25, the start should be 14:00 and the end 15:00. `covers` should be true at 14:00:00 and 14:59:59 and false at 15:00:00 and at 13:59:59. The same timestamp as a day file should give midnight to midnight and cover 23:59:59.

For windows, a window ending exactly at the span's start should not overlap, while one ending a tick later should. A window that equals the span exactly should both overlap and contain it. An empty window inside the span should not overlap, and a reversed window should throw. Month and year boundaries deserve one case each: a day file on 2015-12-31 ends at 2016-01-01 00:00, so `isWithin` of 2015-12-31 to 2016-01-01 is true. Finally, a test should check that the start of a UTC timestamp keeps `DateTimeKind.Utc`.

@@ -4,6 +4,12 @@
  * the match methods can call ToUpper on the stored strings without their own null checks; the
  * DateTime is taken as given. The match methods each compare one part, leaving callers to combine
  * them into a filter, and the get methods hand the same parts back.
+ *
+ * A file also stands for a span of time: an hour file holds one clock hour and any other file holds
+ * one whole day. The period methods give that span as a half-open range [start, end) and answer
+ * whether a moment falls inside it or whether a time window overlaps or contains it, so callers can
+ * select files by time without rebuilding the span from the parts. Moments are compared as given,
+ * so they should be in the same kind of time (local or UTC) as the file's timestamp.
  */
 using System;
 using System.IO;
@@ -47,6 +53,32 @@
             return hourFile;
         }
 
+        /// <summary>
+        /// First moment of the span the file holds data for: the start of its clock hour for an
+        /// hour file, midnight of its day for any other file. Minutes, seconds and smaller parts
+        /// of the stored timestamp are dropped; the kind of the timestamp is kept.
+        /// </summary>
+        internal DateTime getPeriodStart()
+        {
+            if (hourFile)
+                return fileDT.Date.AddHours(fileDT.Hour);
+
+            return fileDT.Date;
+        }
+
+        /// <summary>
+        /// First moment after the span, so the span is [getPeriodStart(), getPeriodEnd()).
+        /// </summary>
+        internal DateTime getPeriodEnd()
+        {
+            DateTime start = getPeriodStart();
+
+            if (hourFile)
+                return start.AddHours(1);
+
+            return start.AddDays(1);
+        }
+
         internal bool deviceTypeMatches(string deviceTypeName)
         {
             if (deviceTypeName == null)
@@ -85,9 +117,25 @@
             return fileInfo;
         }
 
+        /// <summary>
+        /// Compares the hour of the stored timestamp. For a file that is not an hour file that hour
+        /// says nothing about the data, which spans the whole day; use covers to test by time.
+        /// </summary>
         internal bool hourMatches(int hour)
         {
             return fileDT.Hour == hour;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the span the file holds data for.
+        /// </summary>
+        internal bool covers(DateTime moment)
+        {
+            if (moment.Date != fileDT.Date)
+                return false;
+
+            // A day file holds the whole day; an hour file only its own clock hour.
+            return !hourFile || moment.Hour == fileDT.Hour;
         }
 
         internal string getDeviceType()
@@ -117,9 +165,39 @@
             return fileDT.Day;
         }
 
+        /// <summary>
+        /// Hour of the stored timestamp. For a file that is not an hour file it says nothing about
+        /// the data; getPeriodStart and getPeriodEnd give the span the file holds.
+        /// </summary>
         internal int getHour()
         {
             return fileDT.Hour;
+        }
+
+        /// <summary>
+        /// Tells whether the span the file holds data for shares any moment with the window
+        /// [from, to). An empty window, where from equals to, overlaps nothing.
+        /// </summary>
+        internal bool overlaps(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new Exception("Failed checking period overlap. Window ends before it starts.");
+
+            if (from == to)
+                return false;
+
+            return from < getPeriodEnd() && getPeriodStart() < to;
+        }
+
+        /// <summary>
+        /// Tells whether the whole span the file holds data for lies inside the window [from, to).
+        /// </summary>
+        internal bool isWithin(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new Exception("Failed checking period containment. Window ends before it starts.");
+
+            return from <= getPeriodStart() && getPeriodEnd() <= to;
         }
     }
 }
